A validator run against the projection reports IRIs, but the envelope's lookup maps cover only defined terms and known objects. The state path, a property name the model never defines, and a target object absent from the instances cannot be read back. Callers need a supported way to turn any reported IRI of ours into its role and id, with projection output unchanged.

The projection invents its own IRIs: an escaped definition id behind a term or shape prefix, a Guid behind an object prefix, and one fixed IRI for the state. The way back is only half there. The envelope carries objects, from IRI to object id, and terms, from IRI to definition id, and these answer only for what the inputs define. The state IRI deliberately lies outside the term prefix, so it corresponds to no definition id, and its constant is private. A consumer who meets it in a report has to hard-code the string.

The other gap is names that exist only in the instances. If an object uses a property called "col our" that the model lacks, its predicate is urn:ralbevia:term:col%20our. That IRI has no definition id behind it, so terms has nothing for it, although this is just the kind of mistake a report is meant to explain. Today the caller must know the prefix and undo the escaping alone. With the new method the same IRI gives the role undeclared_term and the id "col our", and urn:ralbevia:state gives the role state with the id "state".

Adding the missing entries to terms is the obvious alternative, but projection_hash covers every other member of the envelope, so any extra entry changes the hash of a projection that is otherwise the same. I prefer a separate public reader that takes the envelope and an IRI and leaves the envelope as it is. It belongs beside Term, Shape and Object because it is their inverse. I move the prefixes into constants that both directions share, with the same text as before, so every IRI comes out identical. BusinessInstances calls Create with model, instances and parent, and that signature does not move.

After the state IRI the maps come first, so a known IRI returns the id they hold, and the id is read from the IRI itself only when they have no answer. Shapes share the terms map with definitions, so the shape prefix separates the two roles. An object IRI that is not in objects becomes missing_object with the Guid text, which probably matters most for a relationship pointing outside the instance document. Anything else, such as the rdf:type IRI or a shape IRI the projection does not hold, returns null, because guessing a role there would mislead. A property that the model defines for a different type still reads as definition, which is accurate: the model does know it.

A test should pin one IRI per role, plus null for a foreign one. The undeclared case deserves an id containing a literal percent sign: "a%20b" is escaped to a%2520b, and has to come back as "a%20b", not "a b". I would also compare projection_hash for a fixed input before and after, since sharing the prefixes must not alter it.

@@ -28,7 +28,11 @@
     /// <summary>
     /// This IRI lies outside the term prefix, so no definition id can produce the same predicate.
     /// </summary>
-    private const string StatePath = "<urn:ralbevia:state>";
+    private const string StateIri = "urn:ralbevia:state";
+    private const string StatePath = "<" + StateIri + ">";
+    private const string TermPrefix = "urn:ralbevia:term:";
+    private const string ShapePrefix = "urn:ralbevia:shape:";
+    private const string ObjectPrefix = "urn:ralbevia:object:";
 
     /// <summary>
     /// The default code covers any instance document that breaks the expected shape.
@@ -41,17 +45,37 @@
     /// <summary>
     /// Escaping keeps any id a single IRI; for example, "a b" becomes urn:ralbevia:term:a%20b.
     /// </summary>
-    private static string Term(string id) => "urn:ralbevia:term:" + Uri.EscapeDataString(id);
-    private static string Shape(string id) => "urn:ralbevia:shape:" + Uri.EscapeDataString(id);
+    private static string Term(string id) => TermPrefix + Uri.EscapeDataString(id);
+    private static string Shape(string id) => ShapePrefix + Uri.EscapeDataString(id);
     /// <summary>
     /// Guid formats in the hyphenated lowercase "D" form here.
     /// </summary>
-    private static string Object(Guid id) => "urn:ralbevia:object:" + id;
+    private static string Object(Guid id) => ObjectPrefix + id;
+
+    /// <summary>
+    /// Reads an IRI from a validator report back into its role and id, given the envelope that was
+    /// checked. The role is state, shape, definition, object, undeclared_term (a name the model does
+    /// not define) or missing_object (a target the instances do not hold). Any other IRI gives null.
+    /// </summary>
+    public static (string Role, string Id)? Resolve(JsonObject projection, string iri)
+    {
+        if (iri == StateIri) return ("state", "state");
+        // Shapes and definitions share the terms map, so the prefix tells them apart.
+        if (projection["terms"]![iri] is JsonNode term)
+            return (iri.StartsWith(ShapePrefix, StringComparison.Ordinal) ? "shape" : "definition", term.GetValue<string>());
+        if (projection["objects"]![iri] is JsonNode known) return ("object", known.GetValue<string>());
+        // What the maps lack can still come from the instances, so the id is read from the IRI.
+        if (iri.StartsWith(TermPrefix, StringComparison.Ordinal))
+            return ("undeclared_term", Uri.UnescapeDataString(iri[TermPrefix.Length..]));
+        if (iri.StartsWith(ObjectPrefix, StringComparison.Ordinal)) return ("missing_object", iri[ObjectPrefix.Length..]);
+        return null;
+    }
 
     /// <summary>
     /// Returns { protocol, manifest{model_hash, instances_hash, projection_version, object_count},
     /// coverage, not_checked, objects{iri: object id}, terms{iri: definition id}, shapes_turtle,
-    /// data_turtle, projection_hash }; the hash covers every other member.
+    /// data_turtle, projection_hash }; the hash covers every other member. The two maps list only
+    /// what the inputs define; Resolve also reads the other IRIs of the graphs.
     /// </summary>
     public static JsonObject Create(JsonObject model, JsonObject instances, JsonObject? parent)
     {
